The bar graphs' behaviour when the device stops answering is checked for one error value only: the constructor's 7, which also happens to be the value every test starts from. Nothing checks that the bars go back to the device's readings once it answers again, so a scan that gets stuck on the error value would pass unnoticed. I want the silent-device case to run for several error values, including 0. I want a case showing that the bars follow the instrument again after a hang, decimals included. Freezing and resuming the device should be written once and shared.

The silent-device test opens the bar graphs and waits for the first readings. It then takes the device process id through C, sends it SIGSTOP and waits up to the default 5 s for every bar to read "7=7". The finally block sends SIGCONT. The 7 comes from the constructor, which sets comm_error_value to "7" together with comm_error_type "2" and timeout_tcp "200". So the test proves that some fallback value reaches the bars. It does not prove that this value is the configured one rather than a constant that happens to match.

Nothing after the SIGCONT looks at the bars again. The finally block only exists so that later tests find the device answering. No check says that this same window, whose scan has just gone through a series of timeouts, goes back to real readings. That is a real gap. A scan that keeps the error value once set, or loses its connection and never reconnects, would pass every test here.

First I want the freeze written once. I'll add a small instance method, Congelado, that takes an Action. It reads the pid from the device fixture the same way the test does now, sends SIGSTOP, runs the action in a try, and sends SIGCONT in a finally. Two tests need the freeze after this change. Copying the pid lookup and the try/finally a second time invites one copy forgetting the resume, and then every later test in the collection runs against a stopped process.

I'm not putting the freeze in the fixture or in Dispose. DeviceFixture belongs to other files and may be used elsewhere. The existing code already reaches into it by reflection for the Process, so a local helper stays in the file's style. Resuming in Dispose would be too late: the second new check has to run while the window is still open and the device answers again.

Second, the silent-device test becomes a Theory with values "7", "0" and "12". Before clicking the toolbar button it assigns Settings.Default.comm_error_value. That key is in Chaves, so AjustesGuardados restores it in Dispose, just as the on-line chart test already relies on for ip and comm_error_type. Setting it before the window opens avoids the question of whether BarGraphForm reads the setting once or on every failed read. Either way the new value is what it sees.

I keep "7" as one of the values, so the old check survives unchanged. "0" is the interesting one. A zero could be taken for "no reading", and here it has to show up on the bars as "0=0" after they have shown 100, 200, 300 and 40. "12" is a value with two digits, different from every real reading.

To build the expected text I'll add Todas next to Barras. It repeats the value four times as "v=v" joined by spaces, so Todas("7") gives "7=7 7=7 7=7 7=7", exactly the literal the test compares with now. Todas("0") gives "0=0 0=0 0=0 0=0", and "12" gives "12=12" four times.

The fourth bar is the edge case. DP-4 has one decimal, and the first reading of 400 shows as "40=40". The current expectation of "7=7" on the fourth bar means the error value goes to the bars without that scaling. For "12" I expect the same, "12=12" and not 1 or 1,2. That is probably how the form treats every error value, and the "7" case already pins the behaviour for a single digit.

Third, there is a new fact for the recovery. It opens the bar graphs, waits for "100=100 200=200 300=300 40=40" and freezes the device inside Congelado until every bar shows Todas("7"). After the action returns and the process has been resumed, it waits for the original four readings again. The device was never written during the freeze, so its registers still hold 100, 200, 300 and 400.

Only after that does the test write register 3 with 500. It expects "100=100 200=200 300=300 50=50". This proves two things. The bars are live again and not just showing stale values from before the hang. The decimal on the fourth input still applies after the scan recovers, so the 500 shows as 50, the way 400 showed as 40.

Writing during the freeze is an edge case I avoid on purpose. device.Grava talks to the device process, and a stopped process would hang that call. That is why every write in the new test comes after Congelado returns.

Timing needs some thought. With timeout_tcp at 200 ms, the scan needs a few timeouts before the bars change, and a few answered scans after the resume. Mostram's default 5 s is the same budget the current test already uses for the hang. I keep it for the recovery as well rather than inventing a longer wait.

A failing assertion inside the action throws out of Congelado, but the finally still resumes the device first. Dispose then closes the window and waits for controleDaThread as it does today, so a failed case leaves the collection the way it found it.

The rest follows from the helpers. The file header comment names C and Mostram as the tools the tests use, so I extend it to mention Congelado and its promise to always let the device go on. The constructor comment says the 7 is "why the silent test expects 7 on every bar", which is no longer the whole truth: it becomes the default that a test may replace before opening the bar graphs. The comments that sat beside the kill calls move into the helper, where the calls now are. The on-line chart test and the logger-configuration test stay as they are.

@@ -5,8 +5,9 @@
  * the device's registers and shows Principal. Dispose closes the child windows, waits for any scan
  * thread to end, then removes the database rows and disposes the saved settings. Tests read
  * private fields by reflection through C and poll the UI with Mostram, which pumps Windows
- * messages until a condition holds. One test builds an Aquisitor directly to check the on-line
- * chart's acquisition against an address where nothing answers.
+ * messages until a condition holds, and silence the device with Congelado, which keeps its
+ * process stopped while an action runs and always lets it go on. One test builds an Aquisitor
+ * directly to check the on-line chart's acquisition against an address where nothing answers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
         {
             this.device = device;
             // One value per entry of Chaves, in the same order; the last two are the error mode
-            // and the value the bars show when the device is silent, which is why the silent test
-            // expects 7 on every bar.
+            // and the value the bars show when the device is silent: 7 unless a test sets another
+            // comm_error_value before opening the bargraphs.
             string[] valores = { "tcp", "127.0.0.1", "200", "0", "200", "LT-100", "2", "7" };
             for (int i = 0; i < Chaves.Length; i++) Settings.Default[Chaves[i]] = valores[i];
             new ModeloDal().InserirModelo(Lt);
@@ -101,6 +102,21 @@
         }
 
         /// <summary>
+        /// The device hangs while the action runs: it keeps the connection but answers nothing.
+        /// SIGSTOP freezes the device process without closing its socket; the SIGCONT in finally
+        /// resumes it even when the action fails, so later checks and tests find it answering.
+        /// Nothing may be written to the device inside the action, since the write would wait on
+        /// the stopped process.
+        /// </summary>
+        void Congelado(Action enquanto)
+        {
+            int pid = C<Process>(device, "device").Id;
+            Process.Start("kill", "-STOP " + pid).WaitForExit();
+            try { enquanto(); }
+            finally { Process.Start("kill", "-CONT " + pid).WaitForExit(); }
+        }
+
+        /// <summary>
         /// Clicks the toolbar button as the user would and returns the messages Ui.Mensagens
         /// collected meanwhile.
         /// </summary>
@@ -114,6 +130,13 @@
             return string.Join(" ", C<List<VerticalProgressBar>>(f, "barras").Select(b => b.Value + "=" + b.Parent.Controls[2].Text));
         }
 
+        // What Barras gives when all four bars show the same value, as they do with the device
+        // silent: "7" gives "7=7 7=7 7=7 7=7".
+        static string Todas(string valor)
+        {
+            return string.Join(" ", Enumerable.Repeat(valor + "=" + valor, 4));
+        }
+
         [Fact]
         public void AsBarrasSeguemOInstrumento()
         {
@@ -125,21 +148,36 @@
             Assert.True(Mostram(() => Barras(f) == "500=500 200=200 300=300 40=40"), Barras(f));
         }
 
-        [Fact]
-        public void SemRespostaAsBarrasMostramComm_error_value()
-        {
+        [Theory]
+        [InlineData("7")]
+        [InlineData("0")]
+        [InlineData("12")]
+        public void SemRespostaAsBarrasMostramComm_error_value(string valor)
+        {
+            // Set before the bargraphs open; comm_error_value is among Chaves, so Dispose deals
+            // with it. "7" is the constructor's own value.
+            Settings.Default.comm_error_value = valor;
             Assert.Empty(Bargraphs());
             var f = p.MdiChildren.OfType<BarGraphForm>().Single();
             Assert.True(Mostram(() => Barras(f) == "100=100 200=200 300=300 40=40"), Barras(f));
-            // The device hangs: it keeps the connection but answers nothing until it goes on.
-            int pid = C<Process>(device, "device").Id;
-            // SIGSTOP freezes the device process without closing its socket; the SIGCONT in
-            // finally resumes it so later tests find it answering.
-            Process.Start("kill", "-STOP " + pid).WaitForExit();
             // With timeout_tcp 200 and comm_error_type 2 from the constructor, every bar falls
-            // back to comm_error_value 7.
-            try { Assert.True(Mostram(() => Barras(f) == "7=7 7=7 7=7 7=7"), Barras(f)); }
-            finally { Process.Start("kill", "-CONT " + pid).WaitForExit(); }
+            // back to comm_error_value, the fourth one too despite its decimal.
+            Congelado(() => Assert.True(Mostram(() => Barras(f) == Todas(valor)), Barras(f)));
+        }
+
+        [Fact]
+        public void AsBarrasVoltamQuandoOInstrumentoResponde()
+        {
+            Assert.Empty(Bargraphs());
+            var f = p.MdiChildren.OfType<BarGraphForm>().Single();
+            Assert.True(Mostram(() => Barras(f) == "100=100 200=200 300=300 40=40"), Barras(f));
+            Congelado(() => Assert.True(Mostram(() => Barras(f) == Todas("7")), Barras(f)));
+            // Once the device goes on, the same window shows the registers it still holds.
+            Assert.True(Mostram(() => Barras(f) == "100=100 200=200 300=300 40=40"), Barras(f));
+            // And it follows new readings again, the fourth input keeping its decimal: 500 is
+            // shown as 50.
+            device.Grava(5, 3, 500);
+            Assert.True(Mostram(() => Barras(f) == "100=100 200=200 300=300 50=50"), Barras(f));
         }
 
         // The on-line chart's acquisition as GraficoOnLine builds it, with no device at the address: comm_error_type 0
